Game code that needs to know whether an actor is lying, sitting or standing passed out has to compare the current state hash with a long row of separate fields, because each pass-out idle matches only its own variant. A forgotten variant goes unnoticed. Animation_Manager should offer one more category list holding every idle in which the actor is passed out or unconscious, rebuilt along with the others. The existing lists and fields must keep their contents. The startup check should also report this list when it is empty, so components with older stored data get regenerated.

The class stores one hash per Animator state, in most cases in a field, and groups many of those hashes in category lists, so that other code can ask a question about a group by membership. The passed-out condition is a group in every practical sense, yet there is no list for it. The comment above the lay-down fields already admits the awkward part: comparing against one of those fields matches only that exact variant, not the whole group.

Take an actor resting in the state held by layDown_PassOut_03_IdleLeftState. A caller that compares the current hash with layDown_PassOut_01_IdleLeftState gets false, which is correct for that field and useless for the question being asked. To get the right answer today the caller has to spell out all five left variants, all five right variants, the standing and get-up pass-outs and the unconscious floor idles. Miss one and nothing complains; the check simply answers no for an actor who is plainly passed out.

The cure that fits is another list of the same sort, allPassOutIdleStates, a public List<int> next to allWeigthedIdleStates. With it, the same hash is found by a Contains call whatever the variant. The hash in layDownIdleLeftState, an ordinary lie-down, is not in it, so the list separates sleeping or resting actors from unconscious ones. That distinction is the whole point of having it.

I fill the list the way the weighted list is filled, by copying fields rather than hashing the paths a second time. The paths are long and a single misspelt character gives a different hash without any error, so one spelling per state is worth keeping. Copying also guarantees that a list entry and its field agree. The price is an ordering rule: the idle step has to set the fields first. I place the new step directly after DefineAllWeightedStates, which lives under the same rule, and say so in a comment at the call and in the file header.

I consider moving these hashes out of the idle list into a list of their own, as is done for the talk idles, and reject it. Any code that asks whether an actor is idle probably counts a passed-out actor as idle, and that answer must not flip. The new list is therefore an additional view, and neither the idle nor the weighted list gains or loses an entry through it.

A helper method that takes a hash and returns a bool is the other candidate. It would hide the list, but the class exposes its other categories as public lists, and a lone predicate for one category would be an odd exception. A list is also stored with the component, so it is available at startup without being rebuilt, just as the others are.

Membership needs a clear rule, and I use the state names: a state belongs when its name says passed out or unconscious. That gives five standing and get-up idles, ten lay-down variants, three floor idles and makeWifeDeathAccidental_PassedOut_IdleState, nineteen in all. onTheFloor_Electrocuted_Idle stays out because its name claims neither condition. One field that looks like a member, passOut_Handcuffed_OnTheFloorIdle, is left out on purpose: DefineAllIdleStates does not set it, so on a new component it would put a 0 into the list. A comment in the new method records this, so that nobody adds it by reflex.

Repeated generation matters because the lists are filled with plain Add calls. DefineAnimationStates clears the category lists at the top for this reason, and the new list has to be cleared there too. Without that, a second call would leave 38 entries in place of 19. Membership would still answer correctly, but the stored component would grow with every regeneration.

InitializeAnimationManager is the place where existing scenes notice something. The component is serialized, and data stored before this list exists has no value for it, so the list comes up empty there. Under the present condition such a component passes silently when the seven known lists are filled, and every pass-out question would then be answered no. With allPassOutIdleStates.Count == 0 joined to the condition, the same component logs the one existing error. Execution carries on afterwards exactly as the comment in that block describes, so the effect is a prompt to regenerate rather than a failure.

The remedy for that error is a call to DefineAnimationStates, which Content_Manager already makes on its Animation_Manager component, while Manager calls InitializeAnimationManager. Neither call needs a new argument. Whether each scene or prefab that carries the component has been regenerated and saved still has to be checked, since that is a matter of stored data rather than of code. The two counts in the comment above the condition, seven lists and six category lists, become wrong and move up to eight and seven.

A test should call DefineAnimationStates on a fresh component and pin down that the list has nineteen entries, that none of them is 0, and that each one is also in allIdleStates. It should call the method a second time and find nineteen again. It should check that layDown_PassOut_05_IdleRightState and onTheFloor_Unconscious_Idle are members, and that layDownIdleRightState, idleState and onTheFloor_Electrocuted_Idle are not. The exclusions matter as much as the inclusions, because a list that swallowed ordinary lie-downs would be worse than none.

For the startup check, two cases are enough. With all eight lists filled nothing is logged; with only the pass-out list emptied, one error appears. The remaining risk is a future pass-out state that gets a field but is not copied into the new list. The code cannot detect that, so the comment on the list states the membership rule, and the comment on the lay-down fields points to the list from the place where a new variant would most likely be declared.

@@ -3,8 +3,9 @@
  * can then test an Animator's current state by comparing it with a named field or by checking list
  * membership, instead of comparing strings. DefineAnimationStates clears the category lists and
  * runs the per-category define methods. Each of these hashes paths with Animator.StringToHash,
- * stores the hash in a field and adds it to one list. The weighted list is built from fields that
- * the idle step has just set, so the idle step must run first. InitializeAnimationManager only
+ * stores the hash in a field and adds it to one list. The weighted list and the pass-out list are
+ * built from fields that the idle step has just set, so the idle step must run first.
+ * InitializeAnimationManager only
  * checks that every list is non-empty, and the two lookup methods scan the allAnimStates catalog
  * to map a hash back to a name or record.
  */
@@ -114,7 +115,8 @@
     /// <summary>
     /// The left and right lay-down idles and their five numbered pass-out variants each hash a
     /// separate leaf path. Comparing against one of these fields matches only that exact variant,
-    /// not the whole group.
+    /// not the whole group. To match any of the ten pass-out variants, test membership in
+    /// allPassOutIdleStates; a new pass-out variant has to be added to that list as well.
     /// </summary>
     public int layDownIdleLeftState;
 	public int layDown_PassOut_01_IdleLeftState;
@@ -469,6 +471,13 @@
 	/// values, so it is only correct if those fields were set beforehand.
 	/// </summary>
 	public List<int> allWeigthedIdleStates = new List<int>();
+	/// <summary>
+	/// A subset of allIdleStates chosen by DefineAllPassOutStates: every idle whose state name says
+	/// that the actor is passed out or unconscious, whether standing, lying down or on the floor.
+	/// Like the weighted list it holds copies of field values. Components stored before this list
+	/// existed have it empty until DefineAnimationStates runs again.
+	/// </summary>
+	public List<int> allPassOutIdleStates = new List<int>();
 
 	/// <summary>
 	/// Catalog searched by both lookup methods. DefineAnimationStates neither clears nor fills it,
@@ -485,11 +494,11 @@
 	//Initialization																							//_________________________________
 	public void InitializeAnimationManager()
     {
-		// Only validates and builds nothing: it logs one error if any of the seven lists is empty.
-		// The six category lists must already be filled by DefineAnimationStates or by serialized
+		// Only validates and builds nothing: it logs one error if any of the eight lists is empty.
+		// The seven category lists must already be filled by DefineAnimationStates or by serialized
 		// data. allAnimStates must also hold at least one record, even though
 		// DefineAnimationStates never adds to it.
-		if(allAnimStates.Count == 0 || allIdleStates.Count == 0 || allTalkToIdleStates.Count == 0 || allWeigthedIdleStates.Count == 0 || allMirroredStates.Count == 0 || allWaitStates.Count == 0 || allTransitionWithObjectToIdleStates.Count == 0)
+		if(allAnimStates.Count == 0 || allIdleStates.Count == 0 || allTalkToIdleStates.Count == 0 || allWeigthedIdleStates.Count == 0 || allPassOutIdleStates.Count == 0 || allMirroredStates.Count == 0 || allWaitStates.Count == 0 || allTransitionWithObjectToIdleStates.Count == 0)
         {
 			// Logging does not stop execution. Callers carry on with whatever the lists hold, and
 			// lookups against an empty list simply find nothing.
@@ -641,6 +650,7 @@
 		allIdleStates.Clear();
 		allTalkToIdleStates.Clear();
 		allWeigthedIdleStates.Clear();
+		allPassOutIdleStates.Clear();
 		allMirroredStates.Clear();
 		allWaitStates.Clear();
 		allTransitionWithObjectToIdleStates.Clear();
@@ -659,6 +669,10 @@
 		DefineAllWaitStates();
 
 		DefineAllWeightedStates();
+
+		// Copies idle fields just like the weighted step, so it must also stay after
+		// DefineAllIdleStates.
+		DefineAllPassOutStates();
 
 		// Transition hashes are computed from literal paths rather than fields, so this step has
 		// no ordering requirement.
@@ -719,6 +733,41 @@
 	}
 
 	/// <summary>
+	/// Copies 19 idle hashes from fields, so every entry is also present in allIdleStates. A state
+	/// belongs here when its name says passed out or unconscious; plain lay-down idles and
+	/// onTheFloor_Electrocuted_Idle do not.
+	/// </summary>
+	private void DefineAllPassOutStates()
+	{
+		// Standing and get-up pass-outs
+		allPassOutIdleStates.Add(passOut_Standing_BloodLoss_IdleState);
+		allPassOutIdleStates.Add(passOut_Standing_Handcuffed_BloodLoss_IdleState);
+		allPassOutIdleStates.Add(getUp_CutHandcuffs_PassOut_IdleState);
+		allPassOutIdleStates.Add(getUp_Electrocuted_PassOut_IdleState);
+		allPassOutIdleStates.Add(getUp_Handcuffed_PassOut_IdleState);
+
+		// Lay-down pass-outs, five variants per side
+		allPassOutIdleStates.Add(layDown_PassOut_01_IdleLeftState);
+		allPassOutIdleStates.Add(layDown_PassOut_02_IdleLeftState);
+		allPassOutIdleStates.Add(layDown_PassOut_03_IdleLeftState);
+		allPassOutIdleStates.Add(layDown_PassOut_04_IdleLeftState);
+		allPassOutIdleStates.Add(layDown_PassOut_05_IdleLeftState);
+		allPassOutIdleStates.Add(layDown_PassOut_01_IdleRightState);
+		allPassOutIdleStates.Add(layDown_PassOut_02_IdleRightState);
+		allPassOutIdleStates.Add(layDown_PassOut_03_IdleRightState);
+		allPassOutIdleStates.Add(layDown_PassOut_04_IdleRightState);
+		allPassOutIdleStates.Add(layDown_PassOut_05_IdleRightState);
+
+		// passOut_Handcuffed_OnTheFloorIdle is left out on purpose: DefineAllIdleStates does not
+		// set it, so it would add a 0 on a new component.
+		allPassOutIdleStates.Add(onTheFloor_PassedOut_Idle);
+		allPassOutIdleStates.Add(onTheFloor_Unconscious_Idle);
+		allPassOutIdleStates.Add(onTheFloor_Handcuffed_Unconscious_Idle);
+
+		allPassOutIdleStates.Add(makeWifeDeathAccidental_PassedOut_IdleState);
+	}
+
+	/// <summary>
 	/// Each line hashes one full state path and stores it both in a field and in allIdleStates
 	/// through AddToAllIdleAnimStates. Paths must spell the layer, sub-state machine and state
 	/// names exactly as in the Animator, since a different string yields a different hash.
